Assigning a different object to the WizardData property of the table wizard has no effect on its pages. They keep working on the object the form was constructed with, while the getter returns the new one, so whatever the user enters is lost to a caller who reads WizardData afterwards. Data assigned before the wizard is opened should be what the data source, layout and sorting pages all use. Once the wizard has been opened, swapping in a different object should fail with an InvalidOperationException instead of being silently ignored. Callers that only read WizardData must see no difference.

The cause is one of timing. The constructor creates the data source, layout and sorting pages and hands each of them the current value of _wizardData. The WizardData setter then does nothing but overwrite the field. The pages hold their own reference to the first object, so after an assignment the form and its pages disagree about which object is the shared state. The comment on the field even says so, but nothing in the public property warns a caller who uses it in the obvious way.

Take a form constructed with object A, where the caller assigns object B before showing it. Today all three pages receive A, the getter returns B, and the user's choices go into A. The caller reads B back and finds it just as it was assigned. With pages created at load time, all three receive B, and the getter returns that same B with the choices in it. If nothing is assigned, the pages receive A and the getter returns A, exactly as now.

I want to move page creation from the constructor to OnLoad, ahead of base.OnLoad. The existing comment there says that Load is where the base form activates the first page, so that is the latest point at which the pages can appear without the base form missing them. The icon call stays first, and the three Pages.Add calls keep their order and arguments, because that order drives Next and Back. The constructor only has to remember the designer service, since the composite data source managers are built from it.

The alternative is to keep the pages in the constructor and have the setter empty Pages and fill it again. I don't like that: it depends on how the base form copes with its collection being emptied, possibly while a page is active, and it builds three pages just to throw them away. Copying values from the new object into the old one is worse still, because the caller's own reference would then not be the one that gets filled in, and each property later added to TableWizardData would have to be copied too.

Deferring creation leaves one case open: an assignment after the pages exist. They already hold their reference by then, so accepting the new object would bring back the same silent split. I make the setter throw InvalidOperationException there. Assigning the very object the form already holds stays harmless, so the check compares references and not just whether the pages exist. With A in use, assigning A passes and assigning B throws.

A form shown modally can go through Load more than once if it is shown again. Without a guard the second pass would add another three pages and leave six. A boolean field covers both needs: it makes creation happen once, and it tells the setter when replacement is no longer possible. A second showing then keeps the pages and the data of the first, which matches how constructor-built pages behave.

Two callers are known to me, the table wizard action and the report designer's event handlers. Both construct the form in a using statement and read WizardData, so the setter's new refusal does not touch them. What does shift is that Pages is empty between construction and load, and that DataSourceManager and Document are read at load. Any code that inspects Pages before the form opens still has to be checked for, though that is probably rare for a modal wizard. A replacement object is also passed on as it is: the form does not fill in PageWidth or the like on it, so that remains the caller's job.

A test should assign a fresh TableWizardData before loading, drive a page, and assert that the change lands in the assigned object. It should also pin that an untouched form still has three pages in the same order after load, that a second load leaves the count at three, and that the setter throws for a different object after load but accepts the current one.

@@ -1,9 +1,9 @@
 /*
  * Builds a three-page table wizard on top of WizardForm. The constructor fills one TableWizardData
- * from the designer's measure unit and current page, then passes that same object to the data
- * source, layout and sorting pages, so every page reads and writes shared state. WizardData
- * exposes that object, and the order of the Pages.Add calls is the order that Next and Back
- * follow.
+ * from the designer's measure unit and current page. The data source, layout and sorting pages are
+ * created when the form loads and all receive the object that WizardData holds at that moment, so
+ * every page reads and writes shared state. The order of the Pages.Add calls is the order that
+ * Next and Back follow.
  */
 using System;
 using System.ComponentModel;
@@ -19,17 +19,28 @@
     public class AddTableWizardForm : WizardForm
     {
         /// <summary>
-        /// Holds the state shared by every page. If it is replaced through WizardData after
-        /// construction, the pages still hold the original instance they were built with.
+        /// Holds the state shared by every page. It can be replaced through WizardData until the
+        /// pages are created, because from then on they keep their own reference to it.
         /// </summary>
         private TableWizardData _wizardData;
+
+        private readonly IReportDesignerService _reportDesignerService;
+
+        private bool _pagesCreated;
 
         private IContainer components;
 
         public TableWizardData WizardData
         {
             get { return _wizardData; }
-            set { _wizardData = value; }
+            set
+            {
+                if (_pagesCreated && !ReferenceEquals(value, _wizardData))
+                {
+                    throw new InvalidOperationException("WizardData cannot be replaced after the wizard has been opened.");
+                }
+                _wizardData = value;
+            }
         }
 
         /// <summary>
@@ -77,21 +88,38 @@
             _wizardData.PageWidth = reportDesignerService.CurrentPage.Size.Width -
                 reportDesignerService.CurrentPage.Margins.Left - reportDesignerService.CurrentPage.Margins.Right;
 
-            // Each page gets its own CompositeDataSourceManager built from the same designer
-            // DataSourceManager and Document, while all three share _wizardData.
-            Pages.Add(new DataSourceWizardPage(_wizardData, new GarteTo.Reporting.Rendering.CompositeDataSourceManager(reportDesignerService.DataSourceManager, reportDesignerService.Document)));
-            Pages.Add(new LayoutWizardPage(_wizardData, new GarteTo.Reporting.Rendering.CompositeDataSourceManager(reportDesignerService.DataSourceManager, reportDesignerService.Document)));
-            Pages.Add(new SortingWizardPage(_wizardData, new GarteTo.Reporting.Rendering.CompositeDataSourceManager(reportDesignerService.DataSourceManager, reportDesignerService.Document)));
+            // The pages are created in OnLoad, so that they use the data assigned to WizardData
+            // before the wizard is opened.
+            _reportDesignerService = reportDesignerService;
         }
 
         /// <summary>
-        /// The icon is set before base.OnLoad raises Load, and Load is where the base form
-        /// activates the first page.
+        /// The icon is set and the pages are created before base.OnLoad raises Load, and Load is
+        /// where the base form activates the first page.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
             FormsHelper.TrySetDesignerIcon(this);
+            CreatePages();
             base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Creates the pages once, even if the form is loaded again when it is shown repeatedly.
+        /// </summary>
+        private void CreatePages()
+        {
+            if (_pagesCreated)
+            {
+                return;
+            }
+            _pagesCreated = true;
+
+            // Each page gets its own CompositeDataSourceManager built from the same designer
+            // DataSourceManager and Document, while all three share _wizardData.
+            Pages.Add(new DataSourceWizardPage(_wizardData, new GarteTo.Reporting.Rendering.CompositeDataSourceManager(_reportDesignerService.DataSourceManager, _reportDesignerService.Document)));
+            Pages.Add(new LayoutWizardPage(_wizardData, new GarteTo.Reporting.Rendering.CompositeDataSourceManager(_reportDesignerService.DataSourceManager, _reportDesignerService.Document)));
+            Pages.Add(new SortingWizardPage(_wizardData, new GarteTo.Reporting.Rendering.CompositeDataSourceManager(_reportDesignerService.DataSourceManager, _reportDesignerService.Document)));
         }
 
         protected override void OnShown(EventArgs e)
